When someone adds a paper to an already long paper list, the update compares the whole old text with the whole new text. One new line barely moves that figure, so real new work gets the zero-score overlap tip. An update should keep its score item whenever the new text contains a paper, one per line, that the earlier text did not have. Typo fixes, re-wrapped or re-spaced lines, reordering, small removals and stray lines under ten characters should still earn the tip. The logged changes and the stored text must stay as they are.

The update method takes one decision about overlap: it passes the earlier and the current PaperContent to Algorithms.Levenshtein, multiplies by 100 and checks whether the result is below 80. Below that, the property code goes into scoreI; otherwise a zero-score tip goes to log.Staff.Tips. From that direction the value has to be a similarity, probably a fraction between 0 and 1, where a high figure means the two texts are nearly the same.

The trouble is the unit being compared. PaperContent is a single string that can hold many papers, and the ratio is taken over all of it. The longer the existing list, the smaller the share any one addition can have. A person with two papers who adds a third gets credit, while a person with twenty who adds an equally substantial one is told the text overlaps. The outcome depends on the length of the history, not on what was written.

Take five lines of 40 characters, 204 characters with single line breaks, and a sixth line of 40 characters that shares little with the others. The new text is 245 characters and the distance is 41. If the similarity is one minus distance over the longer length, which I infer and have not confirmed, it is about 0.83. Times 100 that is not below 80, so today the tip is issued. With the new condition the whole text still counts as overlapping, but the sixth line is long enough, does not occur in the old text and resembles none of the five old lines, so the score item is kept.

Now take the same five lines with one character corrected. The whole-text figure is above 99, and today that earns the tip. It should keep doing so. The corrected line is no longer found verbatim in the old text, but against its own earlier version it scores about 97.5, so it is recognised as the same entry and the tip is still issued.

I keep the whole-text comparison as the first test and only look at single entries when it says the texts overlap. That makes the effect one-directional: an update that keeps its score item today still keeps it, and the only results that move are tips that disappear because a new entry is present. Replacing the whole-text test with a per-line one would be tidier to describe, but it would force a fresh decision about pure removals, where no line is new at all. With the first test left in place, deleting one short line still gives the tip and clearing most of the list still does not.

Layout is the main way a per-line check can be fooled. If someone breaks one long entry into two lines, each half is only about 50 percent similar to the original and would look new. So I strip all whitespace from the old text and first ask whether the candidate line occurs anywhere inside it. Both halves do, and so does a line made by joining two neighbouring ones. Reordered lines pass the same way. The stripping happens only on temporary strings; the report side copies PaperContent from the paper as it stands, so normalising the property itself would alter what people see there.

A line also needs a minimum size. Without one, adding a bare year or a single word on its own line would be enough to escape the tip. I set the floor at ten non-whitespace characters, which a title with any publication detail should normally exceed. It is a judgement, and it sits in one named constant so that it can be tuned. A genuinely new title shorter than that simply falls back to the whole-text answer it gets today.

The 80 limit now serves two comparisons, so it moves into one small helper used for both whole texts and single entries. Two limits is what I want to avoid, because they could drift apart. Some imprecision remains: an entry that is split and reworded at once may count as new, and a single-line text right at the limit may tip over because its whitespace is ignored in the second comparison. I accept both, since they err towards keeping the score item.

Nothing changes for callers at the signature level. CreateChangeOfUpdate keeps its parameters, and the entry written to the log for the content still carries the full old and new text. The extra cost is one comparison per pair of old and candidate lines, and only for lines that are not already found in the old text, so it should stay small for a resume field. What still has to be checked is whether the editor saves plain line breaks; if it stores markup on one line, the text is a single entry and the result is practically today's.

Tests should pin the boundary from both sides. The six-line example must leave log.Staff.Tips empty, and the one-character correction must leave exactly one tip. Beyond those I would cover an entry split over two lines, two entries swapped in a long list, a short line such as a year appended, and a small removal, all of which still give the tip. In each case the content change must be logged with the untouched old and new strings.

@@ -1,16 +1,23 @@
 /*
  * Writes add, delete and update entries for a resume's paper or monograph text into a
  * ResumeEditLog, as a parent change plus one content child; PaperCheck replaces null or empty
- * content with an empty string.
+ * content with an empty string. For the overlap check on update, each line of the text counts
+ * as one paper entry.
  */
 using Jalnenex.HeadHunter.FrameWork;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
 {
     public class ResumePaper
     {
+        /// <summary>
+        /// 新条目的最短长度（不计空白），更短的行不视为新条目
+        /// </summary>
+        private const int MinEntryLength = 10;
+
         /// <summary>
         /// 数据变化：添加
         /// </summary>
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// 数据变化：变更
+        /// 数据变化：变更（整体重合度高但含有新条目时，不提示重合）
         /// </summary>
         public void CreateChangeOfUpdate(ResumeEditLog log, ResumePaper exp, bool allowScore = true)
         {
@@ -47,9 +54,10 @@
             if (!exp.PaperContent.Equals(PaperContent))
             {
 
-                // A Levenshtein value times 100 below 80 keeps a score item; otherwise a
-                // zero-score tip goes to log.Staff.Tips, and the change is logged in both cases.
-                if (Algorithms.Levenshtein(exp.PaperContent, this.PaperContent) * 100 < 80)
+                // A score item is kept when the whole texts do not overlap, or when the new text
+                // holds an entry the earlier one lacks; otherwise a zero-score tip goes to
+                // log.Staff.Tips. The change is logged in both cases.
+                if (!IsOverlapping(exp.PaperContent, PaperContent) || HasNewEntry(exp.PaperContent, PaperContent))
                 {
                     scoreI.Add(ResumePropertyCodeDefine.PaperContent);
                 }
@@ -60,6 +68,44 @@
                 log.AddChange(ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.PaperContent, main, ResumeId, Id, exp.PaperContent, PaperContent));
             }
             if (contan) log.AddChange(main);
+        }
+
+        /// <summary>
+        /// 两段内容的重合度是否达到80%
+        /// </summary>
+        private static bool IsOverlapping(string oldText, string newText)
+        {
+            return Algorithms.Levenshtein(oldText, newText) * 100 >= 80;
+        }
+
+        /// <summary>
+        /// 新内容中是否含有原内容没有的条目
+        /// </summary>
+        private static bool HasNewEntry(string oldContent, string newContent)
+        {
+            // Searching the old text without its line breaks keeps entries that were only
+            // split, joined or moved from counting as new.
+            var oldText = RemoveWhiteSpace(oldContent);
+            var oldEntries = SplitEntries(oldContent);
+            return SplitEntries(newContent).Any(entry => entry.Length >= MinEntryLength
+                && !oldText.Contains(entry)
+                && !oldEntries.Any(oldEntry => IsOverlapping(oldEntry, entry)));
+        }
+
+        /// <summary>
+        /// 按行拆分条目，去除空白并忽略空行
+        /// </summary>
+        private static List<string> SplitEntries(string content)
+        {
+            return content.Split('\r', '\n')
+                .Select(line => RemoveWhiteSpace(line))
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         public void PaperCheck()
@@ -78,7 +124,7 @@
         /// </summary>
         public int ResumeId { get; set; }
         /// <summary>
-        /// 论文专著内容
+        /// 论文专著内容（比较重合度时，每行视为一条）
         /// </summary>
         public string PaperContent { get; set; }
 
